When validation rejects a ConfigOnboardingRequest, the failure that ends the record has no explanation of its own, and nothing shown says which members were at fault. The debug output also never tells whether Suffix was supplied, or with what value. Make the closing failure and the debug output say these things, so a rejected request can be diagnosed from the console. What is accepted or rejected must stay the same.

Once the validation messages have been written as errors, the record ends with an ArgumentException built without arguments. Its text is therefore the generic one from the framework, which names neither the model nor the number of problems. A script that catches only that exception learns nothing. Each written error shows r.ErrorMessage, while the member names sit on the ValidationResult passed as the target object, where someone reading the console is unlikely to look. The assignment of Suffix is silent too, so a rejected value cannot be told from one that was never given.

I keep the control flow and only add information to it. The terminating exception remains an ArgumentException, because callers may catch that type, but it now carries a summary with the count of messages and the distinct members they name. The individual errors stay exactly as they are, since scripts may match on their text, and the member names of each message go to the debug stream. I could fold the member names into the error text instead, but that would alter output people already read. I count inside the existing loop because results is already enumerated by Any and again by foreach, and a separate Count call could run the validation once more if it is lazily produced.

Take a Suffix of "ab " with a trailing space, and suppose validation returns one message that names Suffix. At present the caller sees that message and then the generic exception text. With the change, debug output has "Suffix is specified: 'ab '" and "Validation message 1 names: Suffix", and the exception reads "ConfigOnboardingRequest is not valid. Validation messages: 1. Members: Suffix". If Suffix is not specified and validation passes, the object is still written and the only new output is the debug line saying that the model value is kept.

Some cases need care. A null Suffix is printed as a bare null, while text is quoted, so blank or padded values stay recognisable. A ValidationResult may name no member; the debug line then says so, and the summary leaves out the member part if no message names any. Two messages about the same member should list it once, which Union takes care of. With an error action of Stop, WriteError does not return, so the debug line for a message has to come before it; in that case the closing summary is never reached, just as the bare exception is not today. In Windows PowerShell the Debug switch asks for confirmation at each debug message, so those users get a few more prompts.

A test should pin down that an invalid request still yields one error per message with unchanged text, followed by an ArgumentException whose message holds the right count and each member once. It should also check the debug text for a specified, a null and an unspecified Suffix, and that a valid request is still written to the pipeline.

@@ -56,20 +56,46 @@
             // When Suffix was never bound, the model keeps whatever value it was constructed with.
             if (_SuffixSpecified)
             {
+                // Text is quoted so that a blank or padded value can be told from null.
+                WriteDebug("Suffix is specified: " + (Suffix == null ? "null" : "'" + Suffix + "'"));
                 result.Suffix = Suffix;
+            }
+            else
+            {
+                WriteDebug("Suffix is not specified, the model value is kept");
             }
 
 			ValidationContext vc = new ValidationContext(result);
 			var results = result.Validate(vc);
 			if (results != null && results.Any())
 			{
+				int failureCount = 0;
+				string[] failedMembers = new string[0];
 				foreach (ValidationResult r in results)
 				{
+					failureCount++;
+					failedMembers = failedMembers.Union(r.MemberNames).ToArray();
+					// Traced before the error is written, because WriteError does not return when
+					// the error action is Stop.
+					string members = string.Join(", ", r.MemberNames);
+					if (members.Length > 0)
+					{
+						WriteDebug("Validation message " + failureCount + " names: " + members);
+					}
+					else
+					{
+						WriteDebug("Validation message " + failureCount + " names no member");
+					}
 					WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+				}
+				string summary = "ConfigOnboardingRequest is not valid. Validation messages: " + failureCount;
+				if (failedMembers.Length > 0)
+				{
+					summary += ". Members: " + string.Join(", ", failedMembers);
 				}
 				// Raised after all the errors have been written, so WriteObject is skipped for an
 				// invalid object.
-				throw new ArgumentException();
+				throw new ArgumentException(summary);
 			}
 			WriteObject(result);
         }
